Once a movie starts in this window, nothing can end it early. Pause and Stop only halt playback: the completion message to eventObj never goes out, and "MovieRoot" is never cleaned up. The only way out is to wait until the timer reaches the movie's duration. Intro and cutscene movies should be skippable.

Wanted:
- Calling code can end the movie at once.
- Callers can opt in so that a left mouse click or the Escape key during playback ends it.

Skipping must finish exactly as natural completion does. The input option stays off by default, so current callers behave as before.

Right now the only path that finishes a movie is the end condition inside Update. When ftimeNow reaches movieTextrue.duration, it does four things: it stops the audio and the movie texture, sends eventFunction to eventObj with DontRequireReceiver, destroys the object named "MovieRoot", and nulls every reference. Besides Play, Open and Close, Pause and Stop are the only other public controls. Both just call Pause or Stop on the audio and the texture. Once the movie is stopped, Update returns early at its isPlaying check, the timer stops moving, and the finish block never runs. A stopped movie therefore leaves the window up, never notifies the caller, and never removes MovieRoot. Skipping needs a way to reach that same finish without waiting for the timer.

I move the body of the end block into a private FinishMovie method. The timer condition in Update calls it, and so does a new public Skip method. I prefer this to a second copy of the stop, send, destroy and null sequence, because two copies would drift apart. The existing comment about nulling movieTextrue moves with the code, since it still describes the same lines. The caller learns about the end only through eventObj and eventFunction, which it sets right after InitAwake. So any skip that did not send that message would leave the caller waiting forever. Reusing the finish path guarantees it is sent.

Skip returns at once when movieTextrue is null. That covers two cases:
- a window set up with a null movie, which never opened;
- a second Skip after a finish has already dropped every reference.

Without that guard, FinishMovie would dereference a null movieTextrue or audioSource. I do not require isPlaying inside Skip. A movie that was paused or stopped through the existing methods should still be skippable, and stopping an already stopped source and texture is harmless.

For input, I add a public allowSkip field, hidden in the inspector like eventObj and eventFunction, and defaulting to false. Update checks it after the resize block and before the time is added. If it is set and Input.GetMouseButtonDown(0) or Input.GetKeyDown(KeyCode.Escape) is true, Update calls FinishMovie and returns, so it never touches the references FinishMovie has just nulled. The check sits below the early return, so input is only read while the movie is actually playing; a paused movie is not skipped by a stray click. I keep it to one mouse button and one key rather than "any key" so that unrelated hotkeys do not end a cutscene by accident.

Here is what changes for a 10 second movie. ftimeNow starts at 1, so today the window finishes after about 9 seconds of play no matter what the player does. Suppose allowSkip is true and the player clicks 3 seconds in. With the current lines the click does nothing and the finish still happens near the 9 second mark. With the new lines, that frame stops audio and video, sends eventFunction and destroys MovieRoot, 3 seconds in. With allowSkip left false, the same click changes nothing. Update behaves exactly as today, and the finish fires when ftimeNow reaches 10.

Callers that use InitAwake and then set eventObj and eventFunction keep compiling and keep the same behaviour, because nothing they touch changes name or meaning. The header comment currently says the finish happens only when the time reaches the duration. It needs a sentence saying Skip and the opt-in input lead to the same finish.

One edge still needs checking in real use. If the click that starts a movie also lands on the first frame the window updates with allowSkip on, that click could skip the movie immediately. Callers probably set allowSkip after InitAwake, so this needs a look where it is switched on.

A test should pin down three things:
- Skip on a playing movie sends eventFunction exactly once, and a second Skip does nothing.
- Skip on a paused movie still finishes it.
- With allowSkip false, a click during playback leaves the timer-based finish untouched.

@@ -5,7 +5,8 @@
  * reopens the window when there is a movie to show. While the movie plays, Update rescales when
  * the screen size changes and adds up elapsed time. Once that time reaches the movie's duration,
  * it stops playback, sends eventFunction to eventObj, destroys the object named "MovieRoot" and
- * drops every reference.
+ * drops every reference. Skip runs the same finish at once, and when allowSkip is set a left
+ * click or the Escape key during playback does the same.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
     public GameObject eventObj;
     [HideInInspector]
     public string eventFunction;
+    /// <summary>
+    /// When true, a left mouse click or the Escape key during playback ends the movie early,
+    /// exactly as if it had reached its duration. Off by default.
+    /// </summary>
+    [HideInInspector]
+    public bool allowSkip = false;
 
     private Vector2 currScreenWH;
     private UISprite bgSp;
@@ -73,23 +80,17 @@
             bgSp.transform.localScale = new Vector3(Screen.width + 200, Screen.height + 200, 1);
         }
 
+        // A skip request ends the movie the same way reaching its duration does.
+        if (allowSkip && (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape))) {
+            FinishMovie();
+            return;
+        }
+
         // Time is only added on frames where the movie is playing, because the early return above
         // skips paused or stopped frames.
         ftimeNow += 1 * Time.deltaTime;
         if (ftimeNow >= (movieTextrue.duration)) {
-            audioSource.audio.Stop();
-            movieTextrue.Stop();
-
-            if (eventObj != null && !System.String.IsNullOrEmpty(eventFunction)) {
-                eventObj.SendMessage(eventFunction, SendMessageOptions.DontRequireReceiver);
-            }
-
-            // Nulling movieTextrue afterwards makes every later Update return at its first check.
-            Destroy(GameObject.Find("MovieRoot"));
-            movieTextrue = null;
-            audioSource = null;
-            texture = null;
-            bgSp = null;
+            FinishMovie();
         }
     }
 
@@ -123,4 +124,27 @@
         audioSource.audio.Stop();
         movieTextrue.Stop();
     }
+
+    public void Skip() {
+        if (movieTextrue == null)
+            return;
+
+        FinishMovie();
+    }
+
+    private void FinishMovie() {
+        audioSource.audio.Stop();
+        movieTextrue.Stop();
+
+        if (eventObj != null && !System.String.IsNullOrEmpty(eventFunction)) {
+            eventObj.SendMessage(eventFunction, SendMessageOptions.DontRequireReceiver);
+        }
+
+        // Nulling movieTextrue afterwards makes every later Update return at its first check.
+        Destroy(GameObject.Find("MovieRoot"));
+        movieTextrue = null;
+        audioSource = null;
+        texture = null;
+        bgSp = null;
+    }
 }
